Loading and saving a user's archive suggestion rules does more memory work than the data calls for. Loading passes a byte array that is already complete through an extra stream layer, and creates a rule list that is thrown away whenever stored rules exist. Saving starts from an empty buffer that has to regrow repeatedly as the rule list gets longer. Both calls block their caller, so this overhead should shrink, above all for users with many rules. Stored data must stay byte-for-byte the same, and results for missing, failed or null data must not change.

Rules are loaded and saved as one whole blob under a single key, and both directions go through RunSync, so whatever time the conversion takes is time the caller spends waiting. The assignment rule view model loads the complete list and saves the complete list back, which means the cost follows the total number of rules and not the size of the change. I can't do anything here about the provider's own latency, but the conversion on either side of it allocates and copies more than it needs to.

On the load side, DeserializeByte receives a finished byte array, wraps it in a MemoryStream and gives that to CreateBinaryReader. A reader fed by a stream has to pull the bytes into a buffer of its own before it can parse them, although they are all in memory already. XmlDictionaryReader has an overload that takes the array together with the quotas, so I can drop the stream and keep XmlDictionaryReaderQuotas.Max exactly as it is. The namespace migration reader still wraps the result, so rules written under older namespaces take the same route.

GetAllRules also creates an empty list before it knows whether it needs one. With stored rules present, that list is replaced at once by the deserialized one. This is a small waste, but inverting the condition removes it and makes the fallback explicit: a failed call or a null Result returns a new empty list, and anything else returns what DeserializeByte produces. A blob that itself represents a null list still comes back as null, as it does now, because I don't touch that value.

On the save side, SerializeByte opens a MemoryStream with no capacity. Its buffer starts at nothing and roughly doubles each time it fills, copying the earlier content on each step. Take 100 rules that serialize to 40,000 bytes: the buffer climbs through sizes such as 8,192, 16,384 and 32,768 to 65,536, and ToArray then makes the final copy. If SaveAllRules passes a starting capacity based on the count, the same list begins at 256 + 100 * 512 = 51,456 bytes and never regrows. Only the final copy remains.

The 512 bytes per rule is an estimate, not a measured figure, and nothing depends on it being right. If rules are larger, the stream grows as it does today; if they are smaller, some temporary memory sits unused for the length of the call. I cap the count at 160 so that the starting buffer stops at 82,176 bytes, just under the 85,000-byte large object threshold. A list of 500 rules therefore starts at 82,176 and grows from there if it must. The cap also rules out overflow in the multiplication.

The alternative I consider is writing with a shared XML dictionary, which would shrink the blob because element names would no longer be spelled out each time. That changes the stored format and would leave existing user data depending on a second read path, so I rule it out. The capacity of a stream has no influence on the bytes written to it, which makes it the safe lever.

SerializeByte and DeserializeByte are public, so their signatures have to stay. The one-argument SerializeByte passes a capacity of zero to a private overload, which matches the present starting point for any other type. SaveAllRules accepts a null list today and hands it to the serializer, so the estimate has to treat null as zero rules instead of throwing. I also leave serialization inside the lambda, so its exceptions surface from the same place as before.

A test should pin down that SerializeByte gives the same bytes as what reaches the provider through SaveAllRules, for an empty list, a null list, a few rules and more than 160. It should also round-trip those lists, confirm that a failed call and a null Result each yield an empty list, and read a blob with old namespaces. Passing null to DeserializeByte should still raise ArgumentNullException, since the array overload checks its buffer too.

@@ -19,21 +19,22 @@
     {
         public static List<ArchiveSuggestionMatchDefinition> GetAllRules(IHierarchyProvider hp)
         {
-            List<ArchiveSuggestionMatchDefinition> result = new List<ArchiveSuggestionMatchDefinition>();
             var userCustomDataResult = AsyncHelpers.RunSync(() => hp.Setting_GetUserCustomDataAsync("ArchiveRules"));
-            // If the call fails or returns no data, the empty list is returned rather than null.
-            if (userCustomDataResult.IsSuccess && userCustomDataResult.Result != null)
+            // If the call fails or returns no data, an empty list is returned rather than null.
+            if (!userCustomDataResult.IsSuccess || userCustomDataResult.Result == null)
             {
-                result = DeserializeByte<List<ArchiveSuggestionMatchDefinition>>(userCustomDataResult.Result);
+                return new List<ArchiveSuggestionMatchDefinition>();
             }
-            return result;
+
+            return DeserializeByte<List<ArchiveSuggestionMatchDefinition>>(userCustomDataResult.Result);
         }
 
         public static bool SaveAllRules(IHierarchyProvider hp, List<ArchiveSuggestionMatchDefinition> allRules)
         {
             // Serialization runs before the provider call, so a serializer exception propagates
             // instead of producing false.
-            var result = AsyncHelpers.RunSync(() => hp.Setting_SetUserCustomDataAsync("ArchiveRules", SerializeByte(allRules)));
+            var capacity = EstimateCapacity(allRules);
+            var result = AsyncHelpers.RunSync(() => hp.Setting_SetUserCustomDataAsync("ArchiveRules", SerializeByte(allRules, capacity)));
             if (result.IsSuccess)
             {
                 return true;
@@ -42,10 +43,32 @@
             return false;
         }
 
+        // Rough sizes for the initial write buffer. A wrong estimate only costs some spare memory
+        // or a regrowth, never a different result. The cap on the rule count keeps the initial
+        // buffer below the large object heap threshold of 85,000 bytes.
+        private const int BaseCapacity = 256;
+        private const int EstimatedBytesPerRule = 512;
+        private const int MaxPresizedRules = 160;
+
+        private static int EstimateCapacity(List<ArchiveSuggestionMatchDefinition> rules)
+        {
+            var count = rules == null ? 0 : rules.Count;
+            if (count > MaxPresizedRules)
+            {
+                count = MaxPresizedRules;
+            }
+            return BaseCapacity + count * EstimatedBytesPerRule;
+        }
+
         public static byte[] SerializeByte<T>(T obj)
         {
+            return SerializeByte(obj, 0);
+        }
+
+        private static byte[] SerializeByte<T>(T obj, int capacity)
+        {
             var serializer = new DataContractSerializer(typeof(T));
-            var ms = new MemoryStream();
+            var ms = new MemoryStream(capacity);
             // Disposing the writer flushes it before ToArray reads the buffer. ToArray still works
             // on a closed MemoryStream.
             using (var writer = XmlDictionaryWriter.CreateBinaryWriter(ms))
@@ -58,10 +81,10 @@
         {
             var serializer = new DataContractSerializer(typeof(T));
 
-            using var ms = new MemoryStream(data);
-            // Max quotas lift the default limits on depth, string and array length for stored
-            // data.
-            using var reader = XmlDictionaryReader.CreateBinaryReader(ms, XmlDictionaryReaderQuotas.Max);
+            // The data is already complete in memory, so the reader takes the array itself rather
+            // than a stream over it. Max quotas lift the default limits on depth, string and array
+            // length for stored data.
+            using var reader = XmlDictionaryReader.CreateBinaryReader(data, XmlDictionaryReaderQuotas.Max);
 
             // This reader deals with migrating XML namespaces to new names
             using var xrr = new XmlReaderWithNamespaceMigration(reader);
